The promo banner can only move upwards. A player has to swipe left or right to change the ad, yet the image rises by the same amount whichever way the finger goes, so nothing on screen shows which direction was taken. We want an inspector setting on the banner that makes it move sideways with the drag, leave on the side it was swiped to, and bring the next ad in from the opposite side. It should be off by default, so existing banners keep their current upward motion, and it should do nothing when swipeAway is off.

The banner's motion comes from one number. OnDrag stores the length of the drag vector divided by swipeDistance in _dragDist, Update lets _dragTime trail it, and the position is a zero x plus a y that runs from 0 to sizeDelta.y * 16. A vector's length has no sign, so by the time Update places the banner the direction of the gesture is gone.

That is awkward because the gesture itself is horizontal. OnEndDrag accepts a swipe only when the drag is at least 0.1 and its horizontal part is larger than its vertical part. The player must move sideways, and the picture answers by going up, identically for left and right.

Take swipeDistance 300, a banner 640 wide and 100 high, and a finger held 150 pixels to the right. Under the present lines _dragDist is 0.5 and the banner settles at x 0, y 800. Held 150 pixels to the left, it settles at exactly the same place. With the new setting on, the first drag settles at x 320, y 0 and the second at x -320, y 0. With it off, both still give y 800.

I could make _dragDist signed and reuse it, but the swipe threshold compares it with 0.1, so every left swipe would fail that test. The vertical offset also relies on it being positive. I prefer a separate signed pair: _slideTarget for where the banner should be and _slide trailing it at the same rate of 8 that _dragTime uses. The existing values keep their meaning and the upward mode keeps its arithmetic.

The unit is a fraction of the banner's width, with -1 and 1 meaning one full width out. OnDrag clamps the target to that range, because a drag can exceed swipeDistance and there is no gain in going further than a width. For the width I read rect.width instead of sizeDelta.x, since sizeDelta is relative to the anchors and is zero for a banner stretched exactly across its parent. I leave the vertical branch on sizeDelta.y, because changing it could alter how existing banners move.

On an accepted swipe the target jumps from wherever the finger stopped to the full width on that side, and _exitSide remembers the side. The horizontal delta cannot be zero there, because its absolute value has just been found larger than the vertical one, so choosing 1 or -1 by a comparison with zero is safe. The alpha falls at rate 16 while the slide runs at 8, so the banner is mostly faded before it has gone a full width; that still reads as leaving in the right direction.

SetSprite is where the next ad appears, and it has to tell a swipe from a timed change. _fading already carries that: it is -1 while the old sprite is leaving and is set to 1 a few lines further down in the same method. So I read it before it is overwritten. If it is negative, _slide starts at the opposite of _exitSide; otherwise it starts at 0 and the sprite fades in where it stands. After a right swipe the new ad starts at -1, one width to the left, with alpha 0, and travels to rest. A stale _exitSide does no harm, since it is used only when _fading is negative.

Rejected and too-short drags share one state, _dragging at -1, as the field's own comment says. Update already has a branch for it, so clearing _slideTarget there covers both cases in one place. A refused swipe has its target at a full width for a moment, but the branch runs before _slide is advanced, so the banner never lurches outwards before returning. The sideways return is a little quicker than the vertical one, where _dragDist decays and _dragTime then trails that decay; I accept this for simpler code.

The fade during a drag needs attention too. It stays opaque up to halfway and then falls, driven by _dragTime. In sideways mode a purely vertical drag of 225 pixels would leave the banner in place while its alpha headed for 0.5, which looks like a fault. I use a local value, the absolute _slide when moving sideways and _dragTime otherwise, for that formula. The vertical drag then targets alpha 1, while a horizontal drag of 225 pixels targets 0.5 in either mode.

The setting is a plain bool next to swipeAway, which it depends on. When swipeAway is off the banner is not moved at all today, and that has to remain so, hence the local flag requires both. Because the new bool defaults to false, banners already placed in scenes should keep the upward motion without anyone touching them. The comments on Update and on the two formulas describe _dragTime as the only driver, so they have to say when _slide takes over.

Nothing about deciding a swipe changes: the 0.1 threshold, the horizontal test and the _fading value set on acceptance all stay. A drag that begins while the new sprite is still arriving simply gives _slide a new target, so the motion bends towards the finger instead of jumping.

A test should pin the following. With the setting off, left and right drags of equal length end at the same positive y and x 0. With it on, they end at opposite x values with y 0, and a drag past swipeDistance stops at one width. After an accepted right swipe, a call to SetSprite followed by a frame puts the banner left of centre, heading for 0; a SetSprite with no swipe before it leaves x at 0. A short drag should return to 0 as well, and with swipeAway off the position should never be written.

@@ -298,6 +298,12 @@
         /// </summary>
         public float swipeDistance = 300f;
         public bool  swipeAway = true;
+        /// <summary>
+        /// Only matters while swipeAway is set. When true the banner follows the drag left or right
+        /// instead of rising, leaves on the side it was swiped to, and the next sprite comes in from
+        /// the opposite side.
+        /// </summary>
+        public bool  swipeSideways = false;
 
         public Image image;
 
@@ -310,6 +316,20 @@
         private Vector2 _dragStart;
         private float   _dragDist;
         private float   _dragTime;
+        /// <summary>
+        /// Sideways offset being aimed for, as a signed fraction of the banner's width: -1 is one
+        /// full width to the left, 1 one full width to the right, 0 at rest.
+        /// </summary>
+        private float   _slideTarget;
+        /// <summary>
+        /// Trails _slideTarget the way _dragTime trails _dragDist.
+        /// </summary>
+        private float   _slide;
+        /// <summary>
+        /// Side of the last swipe that sent the banner off, -1 left or 1 right. Only meaningful
+        /// while _fading is -1.
+        /// </summary>
+        private int     _exitSide;
         /// <summary>
         /// 1 while dragging, -1 while springing back after a rejected or too-short drag, 0
         /// otherwise.
@@ -332,6 +352,11 @@
 
             _dragDist   = 0f;
             _dragTime   = 0f;
+            // _fading still tells what the old sprite was doing. If a swipe sent it off, the new
+            // one starts a full width out on the opposite side and slides in; otherwise it starts
+            // in place.
+            _slide       = _fading < 0 ? -_exitSide : 0f;
+            _slideTarget = 0f;
             _dragging   = 0;
             _fadeTime   = 0f;
             _fading     = 1;
@@ -348,6 +373,9 @@
         {
             // Normalised by swipeDistance, so half of swipeDistance gives 0.5; it can go past 1.
             _dragDist = (data.position - _dragStart).magnitude / swipeDistance;
+            // Signed and horizontal only, so a vertical drag does not move a sideways banner. Held
+            // to one banner width either way.
+            _slideTarget = Mathf.Clamp((data.position.x - _dragStart.x) / swipeDistance, -1f, 1f);
         }
 
         public void OnEndDrag(PointerEventData data)
@@ -363,6 +391,9 @@
             {
                 _dragging = 0;
                 _fading   = -1;
+                // Carries a sideways banner on from where the finger left it to a full width out.
+                _exitSide    = dragDeltaX > 0f ? 1 : -1;
+                _slideTarget = _exitSide;
 
                 if (onDismiss != null)
                 {
@@ -397,13 +428,17 @@
         }
 
         /// <summary>
-        /// _dragTime trails _dragDist, and it drives both the offset and the fade. Mathf.Lerp
-        /// clamps its t, so values above 1 give the full offset.
+        /// _dragTime trails _dragDist, and it drives both the offset and the fade, unless the
+        /// banner moves sideways, when _slide takes its place. Mathf.Lerp clamps its t, so
+        /// _dragTime values above 1 give the full offset; _slide stays within -1 and 1.
         /// </summary>
         protected void Update()
         {
             if (_dragging < 0)
             {
+                // Covers refused and too-short drags alike; _slide eases back to rest below.
+                _slideTarget = 0f;
+
                 // Decays the drag toward zero when springing back and stops once it is close
                 // enough.
                 if (Mathf.Approximately(_dragDist = Mathf.Lerp(_dragDist, 0f, Time.deltaTime * 8f), 0f))
@@ -413,13 +448,27 @@
                 }
             }
             _dragTime = Mathf.Lerp(_dragTime, _dragDist, Time.deltaTime * 8f);
+            _slide    = Mathf.Lerp(_slide, _slideTarget, Time.deltaTime * 8f);
+
+            bool  sideways = swipeAway && swipeSideways;
+            // How far out the banner is, whichever way it moves.
+            float travel   = sideways ? Mathf.Abs(_slide) : _dragTime;
 
             if (swipeAway)
             {
                 RectTransform tr = (RectTransform)transform;
-                // Offsets the banner only vertically, by up to 16 times its own height at
-                // _dragTime 1.
-                tr.anchoredPosition = new Vector2(0f, Mathf.Lerp(0f, tr.sizeDelta.y * 16f, _dragTime));
+                if (sideways)
+                {
+                    // One banner width to the side at _slide 1 or -1. Uses rect because sizeDelta
+                    // is not the width when the anchors are stretched.
+                    tr.anchoredPosition = new Vector2(tr.rect.width * _slide, 0f);
+                }
+                else
+                {
+                    // Offsets the banner only vertically, by up to 16 times its own height at
+                    // _dragTime 1.
+                    tr.anchoredPosition = new Vector2(0f, Mathf.Lerp(0f, tr.sizeDelta.y * 16f, _dragTime));
+                }
             }
             if (_fading < 0) // Leaving
             {
@@ -428,8 +477,8 @@
             else if (_dragging > 0) // Being Dragged
             {
                 // While dragging, the banner stays opaque until halfway and then fades. Example:
-                // _dragTime 0.75 targets alpha 0.5, and 1.0 targets 0.
-                _fadeTime = Mathf.Lerp(_fadeTime, 1f - Mathf.Max(0, (_dragTime - 0.5f) * 2), Time.deltaTime * 16f);
+                // travel 0.75 targets alpha 0.5, and 1.0 targets 0.
+                _fadeTime = Mathf.Lerp(_fadeTime, 1f - Mathf.Max(0, (travel - 0.5f) * 2), Time.deltaTime * 16f);
             }
             else if (_fading > 0) // Showing
             {
